The player-operated gun treats every release the same. A quick tap that lets go while the intro animation is still playing fires a fireball just as a full hold does, so the wind-up is only decoration and a level cannot ask the player to charge the gun first.

Level designers need a per-gun choice, off by default, that makes a shot count only once the intro has played to its end. Letting go earlier should fire nothing and return the gun to rest, ready for another press. Guns without the choice, and notification-driven guns, must behave as they do now.

The gun already has a wind-up. A press plays "transition_into_the_shot" and hooks onIntroComplete to the end of that animation, and onIntroComplete then switches to "looping_shot". To a player this reads as charging followed by being ready. The release side does not know about it: onMouseUp unhooks the intro callback, calls the base, clears isInProgress and calls shot() unconditionally. The only gate at the top of shot() is isCanShot, which concerns the previous shot and says nothing about how far the current hold got.

So the cause is missing information more than a wrong condition. The one moment that tells a charged gun from an uncharged one is the call to onIntroComplete, and nothing remembers that it happened. I record it in a private isCharged flag, set there, and read it on release when the new public fullChargeOnly field is set. Since skeletonGun is already a plain public field on this component, a second public bool follows the same style and should show up next to it for whoever sets up a level. It defaults to false, so existing guns keep firing on every release.

I considered measuring the hold in seconds against a configurable threshold. That would give the charge two definitions, the number and the animation, and they would drift apart as soon as someone changed the animation's length. I also considered asking the skeleton on release whether its current animation is "looping_shot". That ties a gameplay rule to a display string, and it would be easy to break by renaming or adding a state. The end of the intro is already an event here, so a flag set from that event is the smallest honest signal.

The intro starts in two places: directly on a press, and in afterShot when the gun is still held once the release animation is over. Both must begin with the gun uncharged, and both run the same setState call followed by the same hook. I pull that pair into startIntro, which clears isCharged first. The order of setState and then the subscription stays as it is, because setState probably resets the skeleton's state and a handler attached before it could be lost.

The release also clears the flag, after taking its decision from it. Without that, a charge would stay true after the shot it paid for, until the next intro began. Clearing it in onMouseUp means one completed intro is worth at most one release. The clearing in startIntro covers the other direction, where a second press arrives with no release in between and a fresh intro starts over an old charge.

Take a tap that ends before the intro does. Under the present lines, with isCanShot true, onMouseUp unhooks onIntroComplete, sets isInProgress to false and calls shot(), which passes its check and goes on to fire. With fullChargeOnly true, isCharged is still false at that point, so isCancelled is true and cancelShot runs instead: nothing is fired, isCanShot remains true, and the gun goes to "statics". With fullChargeOnly false, isCancelled is false and shot() is called exactly as before.

Now take a hold that lasts past the intro. onIntroComplete has run, isCharged is true and the gun is in "looping_shot". On release isCancelled is false whatever the option says, so shot() is called and the gun fires as it does today. The flag is already back to false by then, so the next press has to earn its own charge.

The awkward case is a press and release that both fall inside the release animation of an earlier shot. isCanShot is false throughout, so today shot() simply returns and afterShot later finds isInProgress false and goes to "statics". With the option on, this release counts as cancelled because no intro has run for it. If cancelShot switched to "statics" straight away, it would cut off the animation whose end is supposed to call afterShot, and isCanShot could then stay false for good. So cancelShot returns when isCanShot is false and leaves the return to rest to afterShot.

If the player is still holding when that animation ends, afterShot calls startIntro and the hold is charged from then on. Time spent holding during the release animation does not count, which matches what the player sees on screen. A cancelled release adds no sound of its own. Notification-driven guns probably never pass through onMouseUp, so the option should not matter to them, and the header comment says so. LevelGunFireBall takes its target from the gun's fireballPoint, which I leave alone.

A test should pin down four releases: an early one with the option off fires, an early one with it on fires nothing and leaves the gun in "statics", one after the intro with it on fires once, and one during a previous shot's release animation leaves that animation to finish and the gun usable afterwards. A further check is worth having that a cancelled press followed by a full hold still fires, since that proves the early release left no stale handler or flag behind.

@@ -1,8 +1,10 @@
 /*
  * Runs a gun that fires fireballs either from player input or, when skeletonGun is set, from a
  * notification. With input, pressing starts an intro animation that turns into a loop when done,
- * and releasing fires once. isCanShot blocks further shots until the release animation ends, after
- * which the intro restarts if the gun is still held. The skeletonGun mode skips base configuration
+ * and releasing fires once. With fullChargeOnly set, a release before the intro is done fires
+ * nothing and puts the gun back to rest. isCanShot blocks further shots until the release animation
+ * ends, after which the intro restarts if the gun is still held. The skeletonGun mode fires from
+ * the notification alone, whatever fullChargeOnly says. It skips base configuration
  * and graphics setup and only registers the notification callback and the fire point.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	private Object fireballPrefab;
 	public bool skeletonGun;
+
+	// When set, a release only fires if the intro animation has played to its end during this hold.
+	// An earlier release cancels the shot. Has no meaning for a skeletonGun.
+	public bool fullChargeOnly = false;
+
+	// True from the end of the intro until the gun is released.
+	private bool isCharged = false;
 
 	public override void configurate (){
 		// In skeleton mode graphix stays unassigned, so this mode fires only through
@@ -73,12 +82,19 @@
 		// A press while a shot is still finishing only records isInProgress, and afterShot picks
 		// that up.
 		if(!isCanShot) {return;}
+		startIntro();
+	}
+
+	private void startIntro(){
+		// Every intro has to be played through again before the gun counts as charged.
+		isCharged = false;
 		setState("transition_into_the_shot", false);
 		graphix.state.End += onIntroComplete;
 	}
 
 	private void onIntroComplete (Spine.AnimationState state, int trackIndex) {
 		graphix.state.End -= onIntroComplete;
+		isCharged = true;
 		setState("looping_shot");
 	}
 
@@ -87,8 +103,25 @@
 		graphix.state.End -= onIntroComplete;
 		base.onMouseUp();
 		isInProgress = false;
-		shot();
+
+		bool isCancelled = fullChargeOnly && !isCharged;
+		// One finished intro is good for one release only.
+		isCharged = false;
+
+		if(isCancelled) {
+			cancelShot();
+		}else{
+			shot();
+		}
 	}
+
+	private void cancelShot(){
+		// The release animation of the previous shot must not be cut off: afterShot waits for its
+		// end to unlock the gun, and returns it to statics by itself.
+		if(!isCanShot) {return;}
+		setState("statics");
+	}
+
 	private void shot(){
 		if(!isCanShot) {return;}
 		isCanShot = false;
@@ -107,8 +140,7 @@
 		// Example: if the player pressed again during the release animation, the intro starts now;
 		// otherwise the gun returns to statics.
 		if(isInProgress) {
-			setState("transition_into_the_shot", false);
-			graphix.state.End += onIntroComplete;
+			startIntro();
 		}else{
 			setState("statics");
 		}
